When a widget's host action throws while it runs, the exception escapes into the UI dispatcher, and a script that queued the action never receives a result. A failing action should count as one that did not succeed: the script gets false, the error is logged with the control and package, and the dispatcher is undisturbed. This should hold for packages with and without a script.

Both routes in QueueHostAction end in a call to run that nothing protects. On the script route, run is the last operand of the expression passed to completion.TrySetResult inside the TryEnqueue callback. The argument has to be evaluated before TrySetResult is entered, so if run throws, TrySetResult is never called and completion stays unfinished. The exception leaves through the dispatcher callback, while the enclosing async action can only end by some other route, probably cancellation. On the static route, run is called straight from the timer's Tick handler, so an exception there also goes to the dispatcher.

Take a control named "refresh" whose run throws InvalidOperationException. For a script package today, TryEnqueue has already returned true, so the early return of false is not taken, and completion gets neither true nor false. With the new code the exception is caught, completion receives false, and one error line names refresh and the package id. For a static package today, the same exception leaves Tick; afterwards Tick returns normally and the same error is logged. If run returns true or false without throwing, that value still reaches completion exactly as it does now.

I considered passing the exception on with TrySetException. That would end the wait, but it hands the script runtime a failure it may not expect, and how it treats one would still have to be checked. This action already reports false when the dispatcher refuses the work item, so false is an outcome the script side must cope with. It also suits the static route, where there is no completion to fault and the result of run is ignored. One small private method serves both routes, so they cannot drift apart.

The catch is deliberately broad, because run is a delegate supplied from outside and its exception types are unknown here. Swallowing silently would hide real faults, so the exception goes to _logger along with the control name. I wrap only run itself: the checks for cancellation, disposal, a replaced script and permission stay in front of it, in the same order, and a skipped action still reports false without logging anything. Those checks are probably plain state reads, so I leave them outside the catch. The timer entry is still removed before run, which means a failed action does not block a later one for the same control. The comment above TryEnqueue has to mention the new reason for false.

A test should queue a throwing run on the script route and assert that the action completes with false instead of staying pending, with one error logged. A second should let the static timer fire on a throwing run, assert that nothing escapes the Tick handler, then queue the same control again and see the second run execute. A third should confirm that a run returning true still yields true and logs no error.

@@ -97,10 +97,11 @@
                 var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // run executes on the dispatcher and is skipped when the token was cancelled, the
                 // source was disposed, a Restart replaced the script or permission was revoked. If
-                // the dispatcher refuses the work item, the action reports false.
+                // the dispatcher refuses the work item or run throws, the action reports false.
                 if (!dispatcher.TryEnqueue(() => completion.TrySetResult(
                         !token.IsCancellationRequested && !_disposed
-                        && ReferenceEquals(Script, script) && _isGranted() && run())))
+                        && ReferenceEquals(Script, script) && _isGranted()
+                        && RunHostAction(control, run))))
                 {
                     return false;
                 }
@@ -134,12 +135,30 @@
             _hostActions.Remove(control);
             if (!_disposed && _isGranted())
             {
-                run();
+                RunHostAction(control, run);
             }
         };
         _hostActions.Add(control, timer);
         timer.Start();
         return true;
+    }
+
+    /// <summary>
+    /// Runs a host action on the dispatcher. An exception from run is logged and counts as an
+    /// action that did not succeed, so it neither escapes into the dispatcher nor leaves a script
+    /// waiting for a result.
+    /// </summary>
+    private bool RunHostAction(string control, Func<bool> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Host action {control} of widget package {Definition.Id} failed.", ex);
+            return false;
+        }
     }
 
     private void ClearHostActions()
